A DateTimeOffset saved to preferences in the console host cannot be read back: the read throws as soon as a value exists. It should come back exactly as saved, including offset and fractions of a second, so code that remembers moments works here.

Set turns every non-null value into text with Convert.ToString under the invariant culture, and Get turns that text back with Convert.ChangeType. That pair works for strings, numbers and booleans, but DateTimeOffset is not a type Convert.ChangeType can produce from a string. The save therefore succeeds, and the later read throws InvalidCastException. A key that was never stored hides the fault, because Get then returns defaultValue without converting anything.

Take 10:00:00.123 on 1 May 2024 at offset +03:00. Today Set stores "05/01/2024 10:00:00 +03:00", so the milliseconds are already gone, and Get then throws. With the round-trip "O" format the stored text becomes "2024-05-01T10:00:00.1230000+03:00", and DateTimeOffset.Parse gives back the same moment with the same offset. An int such as 42 is still stored as "42" and still goes through Convert.ChangeType. Mending only the read would stop the exception but still drop the fraction, so both directions have to change.

I keep the special case to this one type. Moving all values to JSON text would also handle it, but it would alter how strings and other values are written, and existing preference files have to stay readable. DateTime also goes through the general conversion, and I leave its text as it is for the same reason. A DateTimeOffset already saved in the older form still parses under the invariant culture, only without the fraction it lost when it was written. One visible difference remains: reading such a key as a string gives the new text once the value is saved again.

A nullable DateTimeOffset requested as the type argument still fails in Convert.ChangeType, as any nullable value type does now, and I leave that alone. A test should save a value with a non-zero offset and sub-second ticks, build a second FilePreferences on the same file, and compare both the moment and the Offset, since DateTimeOffset equality ignores the offset. It should also read the older text form and check that an int and a string still come back unchanged.

@@ -87,7 +87,7 @@
             {
                 // Storing null removes the key, so a later Get returns the caller's default.
                 if (value is null) _values.Remove(Key(key, sharedName));
-                else _values[Key(key, sharedName)] = Convert.ToString(value, CultureInfo.InvariantCulture)!;
+                else _values[Key(key, sharedName)] = ToText(value);
                 Save();
             }
         }
@@ -96,8 +96,23 @@
         {
             lock (_values)
                 return _values.TryGetValue(Key(key, sharedName), out var s)
-                    ? (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+                    ? FromText<T>(s) : defaultValue;
         }
+
+        /// <summary>
+        /// A DateTimeOffset is written in the round-trip "O" format, which keeps its offset and
+        /// its fractions of a second; every other type is written as its invariant text.
+        /// </summary>
+        static string ToText<T>(T value) => value is DateTimeOffset time
+            ? time.ToString("O", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture)!;
+
+        /// <summary>
+        /// Convert.ChangeType cannot make a DateTimeOffset from text, so that type is parsed here.
+        /// </summary>
+        static T FromText<T>(string text) => typeof(T) == typeof(DateTimeOffset)
+            ? (T)(object)DateTimeOffset.Parse(text, CultureInfo.InvariantCulture)
+            : (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Every caller holds the lock, so whole-file rewrites from different threads never
